A passive power interval set in the inspector never survives into the match, because it is wiped once loading finishes. Designers need a per-prefab way to keep it running, with the first gain a full interval after loading. Existing prefabs must behave as they do now.

PowerIncreaseTime is a public field, so it can be set in the inspector as the number of seconds between passive +1 gains. The last statement of the Initialize coroutine sets it to zero unconditionally, and zero means the gain is off. Any configured interval is therefore only good until loading ends, which is the opposite of when a designer would want it.

Simply dropping that assignment would be the shortest route, but any prefab that already carries a non-zero interval would suddenly start earning power during matches. I prefer a public bool, KeepPowerIncreaseAfterLoading, that defaults to false, so the interval is still zeroed unless someone opts in. Treating some special interval value as "keep" would avoid a field, but zero or less already means off, and a magic number would be hard to discover in the inspector.

The timer needs care too. PowerIncreaseTimer probably gathers time while the coroutine is still waiting, so keeping the interval alone would make the first gain in the match arrive early by an amount that depends on load time. When the option is on I reset the timer at the end of Initialize. If the coroutine runs again after a clear, as ReInitialize suggests, the interval is kept and counting restarts there as well. The summary on PowerIncreaseTime says it is always zeroed, so it has to mention the option.

Take an interval of 2 with the timer at 1.5 when loading finishes. At present the interval becomes 0 and no passive gain follows. With the option on, the interval stays 2 and the timer goes to 0, so the next gain is a full 2 seconds away; with it off, the interval still becomes 0. A test should pin down both settings, and also that an interval of 0 with the option on stays 0, since the option preserves a value and never supplies one.

@@ -47,11 +47,17 @@
     public float PowerReductionValue = 1;
 
     /// <summary>
-    /// Seconds between passive +1 gains in Update; zero or less turns the gain off, and Initialize
-    /// sets it to zero once loading finishes.
+    /// Seconds between passive +1 gains in Update; zero or less turns the gain off. Initialize sets
+    /// it to zero once loading finishes, unless KeepPowerIncreaseAfterLoading is set.
     /// </summary>
     public float PowerIncreaseTime;
     float PowerIncreaseTimer;
+
+    /// <summary>
+    /// When true, PowerIncreaseTime keeps its value after loading, so the passive gain goes on
+    /// during the match.
+    /// </summary>
+    public bool KeepPowerIncreaseAfterLoading = false;
 
     public EventResourceChange OnPowerChanged = new EventResourceChange();
 
@@ -307,7 +313,16 @@
             ServerAddPowerToPlayer();
         }
 
-        PowerIncreaseTime = 0;
+        if (KeepPowerIncreaseAfterLoading)
+        {
+            // Time gathered while loading is dropped, so the first gain after loading comes a full
+            // interval later.
+            PowerIncreaseTimer = 0;
+        }
+        else
+        {
+            PowerIncreaseTime = 0;
+        }
     }
 
     void ReInitialize()
